On the team win screen, the member rows showing damage share and kill count come up in whatever order the team controller holds the fighters, so players have to compare the percentages themselves to see who contributed most. List the members from highest damage to lowest, and keep members with equal damage in their present relative order. The figures themselves, and the team data held elsewhere, should not change.

setMemberInfo takes the list straight from getBattleFighterList and, as its comment says, fighter i fills award row i. Nothing in between looks at the hurt value, so the row order is simply the order in which the team controller happens to hold the fighters, probably join or sync order. For a panel meant to show who contributed what, that is an awkward default: the top damage dealer can sit in the last row.

The smallest place to fix this is where the list is fetched. If battleFighterList is already ranked when the method goes on, the row-filling rule still holds and only the meaning of i changes, from position in the controller's list to position by damage. The total still comes from getBattleFightInfo and does not depend on order, so each member's share is worked out from the same two numbers as before. The centred relayout with its 10-unit gap is unaffected too.

The tempting shortcut is to call Sort on the list that comes back. I avoid it for two reasons. First, getBattleFighterList may well return the controller's own list rather than a copy, and a result window should not reorder data that other team screens could be reading. Second, List.Sort is not stable, so two members with the same damage could swap places for no reason. I build a new list instead: each fighter starts at the end and moves up only past entries whose hurt is strictly lower. The strict comparison is what keeps ties in their incoming order. The cost is quadratic in the worst case, which does not matter for a list the size of a team.

Take three fighters with hurt 1200, 5400 and 3000. Today rows 0, 1 and 2 show 1200, 5400 and 3000. With the ranking, 5400 moves ahead of 1200, then 3000 stops between them, so the rows show 5400, 3000 and 1200. With 800, 2000 and 800, the 2000 goes first and the two 800s follow in the order they arrived, because the second does not pass the first. An empty list gives an empty list, and a team that has dealt no damage at all keeps today's order.

The ranked list has exactly as many entries as the source, so the requirement that m_awardList have at least one row per fighter is neither tightened nor relaxed; the comment should keep saying so, while also stating that rows now follow damage. The mediator reaches setMemberInfo only through setDetails, so it needs no change. A test should pin down the descending order, the tie case, and that the list held by the team controller has the same order after the window is filled as before.

@@ -730,12 +730,13 @@
 
 		/// <summary>
 		/// totalHurt starts at 1, so the percentage helper never gets 0 when no fight info exists
-		/// or the total is 0. Fighter i fills award row i, so m_awardList needs at least as many
-		/// rows as there are fighters. The rows are then relaid out centred with a 10-unit gap.
+		/// or the total is 0. Fighters are ranked by damage, highest first, and the fighter at rank
+		/// i fills award row i, so m_awardList needs at least as many rows as there are fighters.
+		/// The rows are then relaid out centred with a 10-unit gap.
 		/// </summary>
 		private void setMemberInfo()
 		{
-			List<ClientBattleFightPlayerInfo> battleFighterList = AppCC.instance.teamController.getBattleFighterList();
+			List<ClientBattleFightPlayerInfo> battleFighterList = this.rankFightersByHurt(AppCC.instance.teamController.getBattleFighterList());
 			int totalHurt = 1;
 			MessageBattleFightInfoNoti battleFightInfo = AppCC.instance.teamController.getBattleFightInfo();
 			if (battleFightInfo != null && battleFightInfo.total_hurt > 0)
@@ -757,6 +758,27 @@
 			this.m_layout.relayoutByGapWidth(10f, UIWidget.Pivot.Center);
 		}
 
+		/// <summary>
+		/// Returns a new list ordered by damage, highest first. Fighters with equal damage keep
+		/// their incoming order. The given list belongs to the team controller, so it is left as
+		/// it is.
+		/// </summary>
+		private List<ClientBattleFightPlayerInfo> rankFightersByHurt(List<ClientBattleFightPlayerInfo> fighterList)
+		{
+			List<ClientBattleFightPlayerInfo> rankedList = new List<ClientBattleFightPlayerInfo>(fighterList.Count);
+			for (int i = 0; i < fighterList.Count; i++)
+			{
+				ClientBattleFightPlayerInfo fighter = fighterList[i];
+				int insertIndex = rankedList.Count;
+				while (insertIndex > 0 && rankedList[insertIndex - 1].hurt < fighter.hurt)
+				{
+					insertIndex--;
+				}
+				rankedList.Insert(insertIndex, fighter);
+			}
+			return rankedList;
+		}
+
 		protected void setLose(MessageCopyEndNoti endNoti)
 		{
 		}
